A host that needs its own price or FX publisher controller on the curve settings screen has no clean way to supply one. The module fixes both implementations inside its single load step and names each in two separate places, so a variant has to copy the whole registration list or add replacements after loading has finished. Let a specialised version of the module substitute either controller independently, covering both direct resolution and the factory, while keeping every other registration. Hosts that register the module as they do today must get the same services and lifetimes.

The module names PriceCurvePublisherViewModelController and FxCurvePublisherViewModelController twice each inside Load: once through AddTransient, next to the publisher services, and once through AddFactory, near the end. The comment above the factory lines already admits the cost, because replacing either controller means changing both of its lines together. That is a chore for someone working in this class, and a real obstacle for a host that wants a different controller without touching it.

The class is not sealed, so a host can derive from it, but the only thing it can override is Load as a whole. Suppose a derived module wants a DeskPriceController behind IPriceCurvePublisherViewModelController. If it registers that before calling base.Load, the standard registration lands later, and the container resolves a single service from the last descriptor, so the standard controller wins. If it registers after base.Load, direct resolution gives DeskPriceController, but the factory has been set up with PriceCurvePublisherViewModelController and probably goes on producing that one unless the host remembers to repeat the factory call too.

There is a second catch with registering afterwards. Load ends with AddPropertyInjectedServices, which takes the service collection and, judging by its name and position, probably processes what has been registered up to then. Anything a derived module adds after base.Load returns would come too late for it. Copying the entire body of Load avoids that, but then every later change to the screen's registrations has to be repeated in the copy.

So I want each controller to have its own overridable step, called from Load before AddPropertyInjectedServices. AddPriceCurvePublisherController makes the transient and the factory registration for the price side, and AddFxCurvePublisherController does the same for FX. Two steps rather than one, because a host replacing only the price controller should not have to restate the FX pair. It also puts each pair side by side, which removes the awkwardness the existing comment warns about.

With that in place, the same derived module overrides only AddPriceCurvePublisherController and registers DeskPriceController in both forms. The standard price controller is then never registered at all, IPriceCurvePublisherViewModelController has DeskPriceController behind direct resolution and the factory alike, and the FX side keeps FxCurvePublisherViewModelController. For the module as it stands, nothing is overridden, so both interfaces still map to the same two classes, transient as before, with the same two factory calls.

I considered a generic helper taking the interface and implementation types, so an override would be a single call. It would need type constraints compatible with AddFactory, and those still have to be checked; the concrete calls are already known to work in this form. Constructor arguments are another route, but the dashboard application and the test host both register the module by type, with RegisterModule<CurveSettingsModule>(), so there is no natural place to pass them. Overridable methods fit that style: a host simply names its derived type instead.

Order needs a little care. I bring the two AddTransient calls down to where the factory calls are, rather than moving the factory calls up, because AddTransient merely appends a descriptor while I know less about AddFactory. For each interface the transient registration still comes before its factory registration. The two pairs now follow one another instead of being interleaved, and the transient descriptors sit later in the collection than the publisher, border brush and grid services. Those are different service types, so resolution does not depend on it; only code that walks the collection by index could notice.

The remaining risk is an override that supplies only one of the two registrations. The type system does not catch that, and a consumer using the missing route would fail to resolve, so the comment on the price method says plainly that an override makes both, and the FX one refers to the same rule. Calling the base method and then adding more is also possible, though it leaves the standard controller's descriptors in the collection. The description at the top of the file and a comment on the class should mention the extension point too, since a reader would not otherwise expect a registration module to be derived from.

A test should load a derived module that replaces the price controller and check that resolving the interface directly and going through the factory both give the replacement, while FX gives the standard class. A second one should do the mirror image for FX. For the plain module, it is worth pinning that two resolutions of either interface yield two distinct instances of the standard controller, so that the lifetime is held in place alongside the types.

@@ -5,7 +5,9 @@
  * instance is shared by all consumers in the container. Several filter services, the border brush
  * services, the grid refresh and grid update services, the undo service and the price and FX
  * publisher controllers are transient, so each resolution creates a new instance. Consumers
- * resolve these by interface, except the view, which is registered as its own type.
+ * resolve these by interface, except the view, which is registered as its own type. The price and
+ * FX publisher controllers are each registered in a method of their own, which a derived module
+ * can override to substitute that controller and keep the rest of the screen's registrations.
  */
 using Jalrenor.Gui.CurveSettings.Controllers;
 using Jalrenor.Gui.CurveSettings.Services;
@@ -25,6 +27,10 @@
 
 namespace Jalrenor.Gui.CurveSettings
 {
+    // A host that needs a different price or FX publisher controller derives from this module,
+    // overrides AddPriceCurvePublisherController or AddFxCurvePublisherController, and registers
+    // the derived module in place of this one. Registering both modules would add every other
+    // service twice.
     [ExcludeFromCodeCoverage]
     public class CurveSettingsModule : Module
     {
@@ -54,11 +60,6 @@
             services.AddSingleton<ICurvePublisherViewModelCalculator, CurvePublisherViewModelCalculator>();
             services.AddSingleton<ICurvePublisherViewModelUpdateService, CurvePublisherViewModelUpdateService>();
 
-            // Transient, so every resolution yields a separate price or FX publisher controller
-            // instance.
-            services.AddTransient<IPriceCurvePublisherViewModelController, PriceCurvePublisherViewModelController>();
-            services.AddTransient<IFxCurvePublisherViewModelController, FxCurvePublisherViewModelController>();
-
             services.AddTransient<IPublisherFilterService, PublisherFilterService>();
             services.AddTransient<IPublisherSettingsChangedService, PublisherSettingsChangedService>();
             services.AddTransient<IPublisherBorderBrushService, PublisherBorderBrushService>();
@@ -71,13 +72,30 @@
             services.AddTransient<ITenorPremiumsGridUpdateService, TenorPremiumsGridUpdateService>();
             services.AddTransient<IUndoChangesService, UndoChangesService>();
 
-            // The same two controller types are also registered through AddFactory, so renaming or
-            // replacing either controller means changing both its AddTransient and AddFactory
-            // lines together.
-            services.AddFactory<IPriceCurvePublisherViewModelController, PriceCurvePublisherViewModelController>();
-            services.AddFactory<IFxCurvePublisherViewModelController, FxCurvePublisherViewModelController>();
+            // Overridable steps. They run before AddPropertyInjectedServices, so a controller
+            // substituted by a derived module is in the collection by the time that call is made.
+            AddPriceCurvePublisherController(services);
+            AddFxCurvePublisherController(services);
 
             services.AddPropertyInjectedServices();
         }
+
+        // Registers the price publisher controller both for direct resolution and through
+        // AddFactory. The direct registration is transient, so every resolution yields a separate
+        // instance. An override replaces both registrations, so it has to make both itself, with
+        // the same implementation type in each.
+        protected virtual void AddPriceCurvePublisherController(IServiceCollection services)
+        {
+            services.AddTransient<IPriceCurvePublisherViewModelController, PriceCurvePublisherViewModelController>();
+            services.AddFactory<IPriceCurvePublisherViewModelController, PriceCurvePublisherViewModelController>();
+        }
+
+        // Registers the FX publisher controller in the same two ways. The rule for overrides is
+        // the same as for the price publisher controller above.
+        protected virtual void AddFxCurvePublisherController(IServiceCollection services)
+        {
+            services.AddTransient<IFxCurvePublisherViewModelController, FxCurvePublisherViewModelController>();
+            services.AddFactory<IFxCurvePublisherViewModelController, FxCurvePublisherViewModelController>();
+        }
     }
 }
